The platform lift routine has its whole stroke hard-coded: the out and back stop thresholds, the lerp targets that sit just past them, and the 2 s pause are literals scattered through the step code. It also always loops forever. The starter routine waits for the lift to finish, so that wait can never end. I want to be able to set the stroke, the pause and a number of out-and-back cycles when creating the lift routine, so that it ends cleanly after those cycles. Bad settings should be refused. Creating it the current way must keep today's exact endless motion.

Today the lift enumerator runs as a small state machine. The default state and state 1 run MoveOut, which keeps lerping local z toward -10.012 for as long as z is above -10.01181. Each step raises the platform's SmoothTime by deltaTime and waits for the next fixed update. Once z reaches the threshold, it yields a WaitForSeconds(2f) under state 2. State 2 resets SmoothTime to 0.01 and runs MoveBack. MoveBack lerps toward 0.01 while z is below 0 and ends in another 2 s pause under state 4, and state 4 switches back to MoveOut. State 5 returns false, but no branch ever sets it, so the routine never finishes.

That causes two problems. First, every number describing the stroke is a literal in the middle of the step code. The out threshold and its target are two separate literals, and so are the back threshold and its target. The pause length appears twice. Reusing the routine for a different stroke means changing four coupled literals by hand and keeping each target on the correct side of its threshold. Second, the starter routine yields the Coroutine from StartCoroutine("move_platform"), which only resumes when that coroutine completes. Because the lift is endless, the starter stays suspended forever.

I will move the stroke into fields: OutStopZ, OutTargetZ, BackStopZ, BackTargetZ, PauseSeconds, and a cycle count, CyclesLeft. MoveOut and MoveBack will read these fields instead of literals. The existing single-argument constructor stays, because the yield generator calls it with just the owner. It will chain to a new full constructor with -10.01181f, -10.012f, 0f, 0.01f, 2f and 0 cycles. These are the same float literals that stand in the comparisons today, so the comparisons give identical results and the default motion is unchanged.

I am keeping four explicit positions rather than two endpoints plus an overshoot. The overshoot differs between the two ends: 0.00019 on the way out and 0.01 on the way back. Deriving the defaults by subtracting an offset from the threshold could also round the float differently from the literal -10.012f. With explicit values, the defaults stay bit-for-bit the same.

A cycle count of 0 means endless, which is what the owner-only constructor passes. Any positive value counts completed round trips. I decrement the count where MoveBack reaches its end, before the pause would be yielded. When the count reaches zero, the routine sets _state to 5 and returns false. There is no final pause, because nothing would come after it. State 5 already returns false, so any further MoveNext call stays finished. I considered using Yield(5, null) instead, but that would only waste one frame before ending. Setting the state and returning false ends the routine on the same step that it arrives home.

Here is one example. With cycles 1 and the platform starting at z 0, MoveOut travels down past -10.01181 and pauses. State 2 resets SmoothTime and MoveBack climbs until z is no longer below 0. At that point CyclesLeft drops from 1 to 0 and the routine returns false. The starter, which was waiting on that Coroutine, resumes and finishes. Under the present code the same start just pauses 2 s at z about 0 and heads out again, without end.

For the default case, I follow a step from z -10.0 with a 0.02 s step. MoveOut checks -10.0 > -10.01181, which is true under both the old code and the new code, since OutStopZ holds the same literal. It lerps toward -10.012 with the same fraction. When z finally crosses the threshold, both versions yield a WaitForSeconds of 2, because PauseSeconds defaults to 2f. On the back leg, CyclesLeft is 0, so the counting branch is skipped and state 4 is yielded exactly as before.

The constructor validates the settings, because a bad stroke fails silently and never stops. Each leg only ends because its target lies past its threshold. If a target sat on the near side, the lerp would only approach the threshold asymptotically, and the platform would creep forever. So I require outTargetZ < outStopZ and backTargetZ > backStopZ. Out travel goes toward lower z in both step methods, so outStopZ must also be below backStopZ. A negative pause or a negative cycle count makes no sense either. I throw ArgumentException for bad positions and ArgumentOutOfRangeException, naming the parameter, for the pause or count. System is already imported. The defaults pass every check: -10.012 < -10.01181 < 0 < 0.01.

There is one edge case. If the platform starts at or below the out threshold, MoveOut pauses immediately, and the following back leg still counts as a full cycle. If it starts between the thresholds, the first out leg begins from there. I think both are fine, since a cycle is defined by arrivals at the back end.

The comments need mending. The header currently says the platform moves "without end, pausing 2 s at each end". That becomes the default rather than the only behaviour, and state 5 now has a real role. I will rewrite the header to list the default stroke and the optional cycles. I will also add a short comment near the fields that states which direction out travel goes. The step comment in MoveOut still describes the SmoothTime ramp correctly, because that ramp and the 0.01 reset in states 2 and 4 stay untouched. The starter's comment, which says it resumes only when move_platform finishes, stays true and now actually happens for finite lifts.

Nothing outside this file needs to change. The generator's owner-only call still compiles and still builds an endless lift. The platform's SmoothTime getter and setter are used exactly as before. No state numbers used by existing yields move.

A test should pin down four things. First, the owner-only constructor yields a 2 s pause and keeps cycling after several round trips. Second, with cycles 2 the routine returns false right after the second arrival at the back end, and not before. Third, a custom stroke stops at its own thresholds. Fourth, each invalid combination throws: a target on the wrong side, outStopZ not below backStopZ, a negative pause, and a negative count.

@@ -1,8 +1,11 @@
 /*
- * Moves a platform back and forth along local z without end, pausing 2 s at each end; a starter
- * routine launches that movement by name. The lift routine alternates MoveOut and MoveBack through
- * its states. States 1 and 3 repeat a step after each fixed update. States 2 and 4 follow the
- * pauses and reset the platform's SmoothTime to 0.01 before switching direction.
+ * Moves a platform back and forth along local z, pausing at each end (2 s by default); a starter
+ * routine launches that movement by name. By default the platform travels between stop thresholds
+ * -10.01181 and 0 with lerp targets -10.012 and 0.01 and never ends; a second constructor takes
+ * other thresholds, targets, pause length and a number of out-and-back cycles after which the lift
+ * routine finishes. The lift routine alternates MoveOut and MoveBack through its states. States 1
+ * and 3 repeat a step after each fixed update. States 2 and 4 follow the pauses and reset the
+ * platform's SmoothTime to 0.01 before switching direction. State 5 ends the routine.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,9 +26,48 @@
 
 		internal MovingPlatform04 Platform;
 
+		// Out travel heads toward lower z: MoveOut runs while z is above OutStopZ and lerps toward
+		// OutTargetZ, which lies just past it; MoveBack runs while z is below BackStopZ and lerps
+		// toward BackTargetZ, just past that.
+		internal float OutStopZ;
+
+		internal float OutTargetZ;
+
+		internal float BackStopZ;
+
+		internal float BackTargetZ;
+
+		internal float PauseSeconds;
+
+		// Out-and-back cycles still to run; 0 means the platform moves without end.
+		internal int CyclesLeft;
+
 		public MovingPlatform04LiftEnumerator(MovingPlatform04 self_)
+			: this(self_, -10.01181f, -10.012f, 0f, 0.01f, 2f, 0)
 		{
+		}
+
+		public MovingPlatform04LiftEnumerator(MovingPlatform04 self_, float outStopZ, float outTargetZ, float backStopZ, float backTargetZ, float pauseSeconds, int cycles)
+		{
+			if (outStopZ >= backStopZ)
+			{
+				throw new ArgumentException("outStopZ must lie below backStopZ.");
+			}
+			if (outTargetZ >= outStopZ || backTargetZ <= backStopZ)
+			{
+				throw new ArgumentException("Lerp targets must lie just past their stop thresholds.");
+			}
+			if (pauseSeconds < 0f || cycles < 0)
+			{
+				throw new ArgumentOutOfRangeException(pauseSeconds < 0f ? "pauseSeconds" : "cycles");
+			}
 			Platform = self_;
+			OutStopZ = outStopZ;
+			OutTargetZ = outTargetZ;
+			BackStopZ = backStopZ;
+			BackTargetZ = backTargetZ;
+			PauseSeconds = pauseSeconds;
+			CyclesLeft = cycles;
 		}
 
 		public override bool MoveNext()
@@ -49,34 +91,45 @@
 
 		private bool MoveOut()
 		{
-			if (Platform.transform.localPosition.z > -10.01181f)
+			if (Platform.transform.localPosition.z > OutStopZ)
 			{
 				// Each step lerps z toward a target just past the stop threshold, so z crosses it
 				// instead of only approaching it. The fraction deltaTime * SmoothTime grows
 				// because SmoothTime gains deltaTime per step: with 0.02 s steps it starts near
 				// 0.0002 and nears 0.02 after one second, so motion speeds up.
-				LerpZUp = Mathf.Lerp(Platform.transform.localPosition.z, -10.012f, Time.deltaTime * Platform.SmoothTime());
+				LerpZUp = Mathf.Lerp(Platform.transform.localPosition.z, OutTargetZ, Time.deltaTime * Platform.SmoothTime());
 				LocalPositionUp = Platform.transform.localPosition;
 				LocalPositionUp.z = LerpZUp;
 				Platform.transform.localPosition = LocalPositionUp;
 				Platform.SmoothTime(Platform.SmoothTime() + Time.deltaTime);
 				return Yield(1, new WaitForFixedUpdate());
 			}
-			return Yield(2, new WaitForSeconds(2f));
+			return Yield(2, new WaitForSeconds(PauseSeconds));
 		}
 
 		private bool MoveBack()
 		{
-			if (Platform.transform.localPosition.z < 0f)
+			if (Platform.transform.localPosition.z < BackStopZ)
 			{
-				LerpZDown = Mathf.Lerp(Platform.transform.localPosition.z, 0.01f, Time.deltaTime * Platform.SmoothTime());
+				LerpZDown = Mathf.Lerp(Platform.transform.localPosition.z, BackTargetZ, Time.deltaTime * Platform.SmoothTime());
 				LocalPositionDown = Platform.transform.localPosition;
 				LocalPositionDown.z = LerpZDown;
 				Platform.transform.localPosition = LocalPositionDown;
 				Platform.SmoothTime(Platform.SmoothTime() + Time.deltaTime);
 				return Yield(3, new WaitForFixedUpdate());
 			}
-			return Yield(4, new WaitForSeconds(2f));
+			// Arriving back home completes one cycle; with a finite count the routine ends here
+			// without a final pause.
+			if (CyclesLeft > 0)
+			{
+				CyclesLeft--;
+				if (CyclesLeft == 0)
+				{
+					_state = 5;
+					return false;
+				}
+			}
+			return Yield(4, new WaitForSeconds(PauseSeconds));
 		}
 	}
 
